The dial lock switches every dial instantly. In Color, Position and Rotation modes a press makes the colour, position or angle jump to its new value, and a reset jumps every dial back to 0. A turning dial should read as a turn, so these modes need an optional, per-puzzle transition time for the move to the new value. When the right combination is entered, the clear reaction should wait until the dials have stopped moving. A time of zero, which is what existing scenes get, must behave exactly as today.

Today ToggleInput advances input_num[num] with wrap-around and calls ToggleElement, which writes the final state straight onto the dial object. In Color mode that is change_color[input_num[num]] on the SpriteRenderer. In Position mode it is change_transform[...] as localPosition. In Rotation mode it is the z of change_transform[...], keeping x and y. TenkeyReset zeroes input_num and then repeats the same per-mode writes with index 0. Nothing in between is ever shown, so a lock built from rotating dials clicks from one angle to the next like a slideshow. That is the gap I want to close.

The lowest-risk way to add motion is an opt-in serialized duration. I'll call it change_time and default it to 0f. Existing scenes deserialize the new field as zero, and every path then has to do exactly what it does now. No caller changes. The managers keep calling ToggleInput, ToggleCheck and TenkeyReset with the same arguments. The animation only turns on where a designer sets a positive time in the inspector.

I split the present ToggleElement into two parts. SnapElement keeps the existing per-mode bodies unchanged, including the Sprite branch and the Rotation comment about x and y. ToggleElement becomes the dispatcher. It first stops any motion already running on that dial. Then it snaps if the mode is Sprite, if change_time is not positive, or if the GameObject is inactive in the hierarchy. Otherwise it starts a coroutine. The inactive check is needed because StartCoroutine on an inactive object fails, and snapping is the sensible fallback there. Sprite mode always snaps, because a frame index has no in-between to interpolate.

The motion runs as a coroutine per dial, stored in a Coroutine array sized in Start next to input_num. I prefer this to an Update loop that scans every dial each frame. A fast second press on the same dial needs to cancel the first movement, and keeping the handle lets StopElement call StopCoroutine on exactly that dial and leave the others alone. The coroutine captures the starting colour, position and z angle as they are on screen at that moment. So a dial interrupted halfway sets off again from where it visibly is, not from its last logical value. It then interpolates over elapsed time with Mathf.Clamp01(elapsed / change_time).

I settled the loop's termination by reading the condition exactly. The loop runs while elapsed < change_time, and the increment comes before the apply. So the last pass has elapsed at or beyond change_time, rate clamps to 1, and the dial lands on the exact target value before the loop exits. No extra snap is needed after it.

Rotation needs Mathf.LerpAngle rather than a plain Lerp, because of the wrap in ToggleInput. Take input_max of 4 and change_transform z values of 0, 90, 180 and 270, with change_time at 0.3. A dial showing 3 sits at 270 degrees. A press sets input_num to 0. The present lines write z = 0 in a single frame. With the new lines, LerpAngle(270, 0, rate) takes the short way round. At rate 0.5 the dial shows 315 degrees, and after 0.3 seconds it shows 0, so it keeps turning forward through 360. A plain Lerp would sweep 270 degrees backwards. localEulerAngles.z comes back in the 0 to 360 range, which LerpAngle handles without any extra normalising. Position uses Vector3.Lerp along a straight line, and Color uses Color.Lerp.

TenkeyReset has its own copy of the per-mode writes, and it would otherwise keep snapping. I replace that loop with a call to ToggleElement(i) for each dial after input_num is zeroed. The result at zero time is identical to today. Sprite gets ChangeNum(0), Color gets change_color[0] and Position gets change_transform[0]. Rotation gets change_transform[0].z, which is what the old change_transform[input_num[0]].z evaluated to, since input_num[0] had just been set to 0. With a positive time, the dials now roll back to their start the same way they move on a press. One copy of the display logic also keeps the two paths from drifting apart.

The subtle part is the clear event. ToggleCheck reads input_num, not the visuals, so with autocheck on the last press can match an answer while that dial is still moving. Invoking clear at once would open a door or play a success effect mid-turn. On a match I still disable the colliders straight away, so no further touches come through. If any dial is moving, I set clear_flg and a new clear_waiting flag and return without invoking clear. IsMoving simply reports whether any stored coroutine handle is non-null. InvokeWaitingClear fires clear once when clear_waiting is set and nothing is moving. It runs at the end of each coroutine and after every snap in ToggleElement. That covers a reset or another press arriving during the wait. When nothing is moving, the present order is kept: clear.Invoke() first, then clear_flg = true.

Setting clear_flg before the deferred invoke keeps the existing guarantee stated in ToggleCheck's comment. Once solved, every later check does nothing, so repeated autochecks during the wait cannot queue a second clear. clear still fires only once, because InvokeWaitingClear clears clear_waiting before invoking.

faild stays immediate. A wrong combination is usually signalled by a sound or a shake. With autocheck it fires on every non-matching press, and deferring it would stack those calls or drop them. Only the success reaction depends on the dials having settled, so that is the only one I hold back.

Coroutines stop silently when the object is disabled. A handle would then stay non-null forever, IsMoving would never turn false, and a pending clear would never fire. OnDisable therefore walks the handles, snaps every dial that was mid-move to its logical value, clears the handle, and then calls InvokeWaitingClear. It returns early if the array is still null, because OnDisable can run before Start has ever run. I don't add a guard to IsMoving itself. ToggleCheck already indexes input_num, which is equally unset before Start, as the existing comment in Start says.

The header comment describes the display modes and clear, so I extend it with a sentence about the transition time and the deferred clear. The comment above the reset loop gains a note that the loop goes through ToggleElement. System.Collections has to be imported for IEnumerator. Everything else used here, StartCoroutine, StopCoroutine, Mathf, Time and Color.Lerp, comes from UnityEngine, which the file already uses.

A test should check four things. First, with change_time at 0 every mode writes the same values as before, both after a press and after TenkeyReset. Second, with a positive time a Rotation dial going from 270 to 0 passes through about 315 halfway and ends exactly at 0. Third, a matching autocheck press disables the colliders immediately but invokes clear only after the last dial stops, and only once even if ToggleCheck is called again meanwhile. Fourth, disabling the object mid-move leaves dials at their logical values and releases a pending clear.

@@ -2,8 +2,10 @@
  * Implements a dial lock. Each dial holds a value in input_num that cycles from 0 to input_max-1
  * on each press, shown by sprite frame, colour, position or z rotation according to mode. A check
  * joins the values into a string and compares it with every answer_text entry, invoking clear once
- * on a match and faild otherwise.
+ * on a match and faild otherwise. With change_time above zero, colour, position and rotation
+ * dials move there over that many seconds, and clear waits until every dial has stopped.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,11 +25,16 @@
 	Vector3[] change_transform;
 	[SerializeField]
 	Color[] change_color;
+	// Seconds a Color, Position or Rotation dial takes to reach its new value; 0 switches at once.
+	[SerializeField]
+	float change_time = 0f;
 
 	public string[] answer_text;
 	public int input_max;
 	public bool autocheck;	// 入力するたびに判定を行う時はチェック
 	bool clear_flg;
+	bool clear_waiting;	// Solved, but clear waits for the dials to stop moving
+	Coroutine[] change_routines;
 
 	[SerializeField]
 	UnityEvent clear;
@@ -40,6 +47,25 @@
 		// Sized to input_objs in Start, so ToggleInput and TenkeyReset need Start to have run
 		// first.
 		input_num = new int[input_objs.Length];
+		change_routines = new Coroutine[input_objs.Length];
+	}
+
+	// Coroutines stop with the object, so settle every moving dial on its value
+	void OnDisable()
+	{
+		if (change_routines == null)
+		{
+			return;
+		}
+		for (int i = 0; i < change_routines.Length; i++)
+		{
+			if (change_routines[i] != null)
+			{
+				change_routines[i] = null;
+				SnapElement(i);
+			}
+		}
+		InvokeWaitingClear();
 	}
 
 	// 電卓ボタンを押したときに番号を送る
@@ -79,6 +105,22 @@
 	void ToggleElement(int num)
 	{
 		// 見た目を入力した番号にあわせて切り替える
+		StopElement(num);
+		// Sprite frames have no in-between, so they always switch at once.
+		if (mode == Mode.Sprite || change_time <= 0f || !gameObject.activeInHierarchy)
+		{
+			SnapElement(num);
+			InvokeWaitingClear();
+		}
+		else
+		{
+			change_routines[num] = StartCoroutine(AnimateElement(num));
+		}
+	}
+
+	// Shows the dial's value at once, with no movement
+	void SnapElement(int num)
+	{
 		if (mode == Mode.Sprite)
 		{
 			SpriteController spr = input_objs[num].GetComponent<SpriteController>();
@@ -108,6 +150,60 @@
 		}
 	}
 
+	// Stops the dial's movement, if any, where it stands
+	void StopElement(int num)
+	{
+		if (change_routines[num] != null)
+		{
+			StopCoroutine(change_routines[num]);
+			change_routines[num] = null;
+		}
+	}
+
+	// Moves a Color, Position or Rotation dial to its value over change_time seconds
+	IEnumerator AnimateElement(int num)
+	{
+		int target = input_num[num];
+		Transform tf = input_objs[num].transform;
+		SpriteRenderer sprite_renderer = null;
+		Color from_color = Color.white;
+		if (mode == Mode.Color)
+		{
+			sprite_renderer = input_objs[num].GetComponent<SpriteRenderer>();
+			from_color = sprite_renderer.color;
+		}
+		// Starts from what is shown now, so a dial stopped halfway carries on from there.
+		Vector3 from_position = tf.localPosition;
+		float from_z = tf.localEulerAngles.z;
+
+		float elapsed = 0f;
+		while (elapsed < change_time)
+		{
+			elapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01(elapsed / change_time);
+			if (mode == Mode.Color)
+			{
+				sprite_renderer.color = Color.Lerp(from_color, change_color[target], rate);
+			}
+			else if (mode == Mode.Position)
+			{
+				tf.localPosition = Vector3.Lerp(from_position, change_transform[target], rate);
+			}
+			else if (mode == Mode.Rotation)
+			{
+				float x = tf.localEulerAngles.x;
+				float y = tf.localEulerAngles.y;
+				// LerpAngle takes the short way, so wrapping from the last value to 0 turns forward.
+				float z = Mathf.LerpAngle(from_z, change_transform[target].z, rate);
+				tf.localEulerAngles = new Vector3(x, y, z);
+			}
+			yield return null;
+		}
+
+		change_routines[num] = null;
+		InvokeWaitingClear();
+	}
+
 	// リセットする
 	public void TenkeyReset()
 	{
@@ -118,28 +214,11 @@
 		}
 
 		// ダイアルをリセットする
+		// Each dial is shown through ToggleElement, so with change_time above zero it moves back
+		// to 0 just as it moves on a press.
 		for (int i = 0; i < input_objs.Length; i++)
 		{
-			if (mode == Mode.Sprite)
-			{
-				input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-			}
-			else if (mode == Mode.Color)
-			{
-				input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-			}
-			else if (mode == Mode.Position)
-			{
-				input_objs[i].transform.localPosition = change_transform[0];
-			}
-			else if (mode == Mode.Rotation)
-			{
-				Transform tf = input_objs[i].transform;
-				float x = tf.localEulerAngles.x;
-				float y = tf.localEulerAngles.y;
-				float z = change_transform[input_num[0]].z;
-				input_objs[i].transform.localEulerAngles = new Vector3(x, y, z);
-			}
+			ToggleElement(i);
 		}
 	}
 
@@ -174,6 +253,14 @@
 						input_objs[i2].GetComponent<Collider>().enabled = false;	// 触れないようにする
 					}
 				}
+				// A dial still moving delays clear until it stops; clear_flg already blocks
+				// further checks.
+				if (IsMoving())
+				{
+					clear_flg = true;
+					clear_waiting = true;
+					return;
+				}
 				clear.Invoke();
 				clear_flg = true;
 				return;
@@ -182,6 +269,29 @@
 
 		// 不正解だった時の処理
 		faild.Invoke();
+	}
+
+	// Whether any dial is still moving
+	bool IsMoving()
+	{
+		for (int i = 0; i < change_routines.Length; i++)
+		{
+			if (change_routines[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Invokes the clear held back by ToggleCheck once no dial is moving any more
+	void InvokeWaitingClear()
+	{
+		if (clear_waiting && !IsMoving())
+		{
+			clear_waiting = false;
+			clear.Invoke();
+		}
 	}
 
 	// 変化させる種類
